The report window shows the CDF results in a text box, but it gives the user no way to keep them. Once the window is closed, the only copy left is whatever was selected and pasted elsewhere by hand. Let the user save the displayed report to a file straight from the window, either with its formatting as rich text or as plain text that keeps every character. Cancelling must leave everything as it was, and a file that cannot be written should produce a clear message while the report stays open. Existing behaviour of the window should not change.

The form puts exactly two controls on itself, the ShowEqn check box and the richTBReport text box. The first switches how the report is shown and the second shows it. Neither offers a route from the screen to a file, so a user who wants to keep a result has to select the text, copy it and paste it into another program. For a window whose whole purpose is to present a report, that is an obvious gap, and the form is the natural place to close it because it owns the text box.

The caller creates the form with its parameterless constructor, sets ID, ShowEqn.Checked and HandleShowEquation, and then passes the text box to a DesignerReporterCallback. That means the content is written from outside and the form has no separate model of the report. The text box is the only thing I can save from, and it is also the right thing: what lands in the file is what the user is looking at, including whichever state of the equation check box is in force. None of those members needs to change.

I add a button, btnSave, with a click handler that opens a SaveFileDialog. The alternative would be to have the caller pass in a path or do the saving itself through the text box it already holds, but that spreads a purely visual action over two classes. A private handler next to btnClose_Click follows the pattern the form already has and leaves its public surface alone.

Two formats are worth offering. The report sits in a RichTextBox, so it may carry fonts or colours, and RichTextBox.SaveFile with RichTextBoxStreamType.RichText keeps them. Rich text is therefore the first filter and the default extension. Plain text is the second choice, for people who want to search the numbers or feed them to another tool.

For plain text I avoid SaveFile with RichTextBoxStreamType.PlainText, because that goes through the ANSI code page and an engineering report may well contain Greek letters or other symbols. Writing richTBReport.Lines with File.WriteAllLines and System.Text.Encoding.UTF8 keeps those characters and gives normal Windows line endings. Take a report of two lines, "Girder 1" and "σ = 2.50". Today there is no command that produces a file from it at all. With the new button and a .txt name, the file holds those same two lines, σ included, each ended by a line break.

The format is decided by the extension of the returned path, not by the filter index. A user can type a name that disagrees with the selected filter, and the name is what other programs will go by later. So "results.txt" and "RESULTS.TXT" both give plain text, since the comparison ignores case, while "results.rtf" gives rich text. Any other extension that comes back from the dialog also gets rich text, which loses nothing from the report.

Cancelling the dialog returns before anything is written. Overwriting an existing file is already covered, since SaveFileDialog asks for confirmation by default. The failures I expect in practice are a target that is open in another program and a folder the user may not write to. These arrive as IOException and UnauthorizedAccessException, so I catch those two and show the reason in a message box, leaving the window and its text untouched. I do not catch everything, because an unexpected exception here would be a programming error that should not be dressed up as a disk problem.

I considered disabling the button while the text box is empty, using the richTBReport_TextChanged handler, which has an empty body today. I decide against it. The text can be set before the control has a window handle, and I am not confident that the event fires then, so the button could stay grey over a full report. Saving an empty report simply gives a file without content, which is harmless and easy to understand.

The remaining work is in the form setup: the field, its creation beside ShowEqn, its properties and its place in the Controls collection. I keep the new tab index at 2 so that it comes after the check box, whose index is probably 1. The button is meant to share the strip with the check box, to its right and above the report. The position still has to be looked at on screen, also with a larger system font. File and Path need System.IO, so that import comes along.

A check should pin down a few things. A .txt save must read back as UTF-8 to the same lines as the text box. A .rtf save must load into another RichTextBox with the same text and formatting. An upper-case .TXT name must still give plain text. Cancelling must create no file, and saving over a file locked by another process must show the message and leave the form open. Toggling ShowEqn and then saving should give the version on screen at that moment.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 namespace EvdaDex
 {
@@ -10,6 +11,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.RichTextBox richTBReport;
         public System.Windows.Forms.CheckBox ShowEqn;
+        private System.Windows.Forms.Button btnSave;
         public FormReport()
         {
             InitializeComponent();
@@ -19,6 +21,53 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        //Method for Save Report button click event handler
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog saveDialog = new SaveFileDialog())
+            {
+                saveDialog.Title = "Save Report";
+                saveDialog.Filter = "Rich Text Format (*.rtf)|*.rtf|Plain Text (*.txt)|*.txt";
+                saveDialog.DefaultExt = "rtf";
+                saveDialog.FileName = "CDF Results Report";
+                if (saveDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    SaveReport(saveDialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    ShowSaveError(ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSaveError(ex.Message);
+                }
+            }
+        }
+
+        //Saves plain text for a .txt file, formatted text for any other file
+        private void SaveReport(string path)
+        {
+            if (string.Equals(Path.GetExtension(path), ".txt", StringComparison.OrdinalIgnoreCase))
+            {
+                File.WriteAllLines(path, richTBReport.Lines, System.Text.Encoding.UTF8);
+            }
+            else
+            {
+                richTBReport.SaveFile(path, RichTextBoxStreamType.RichText);
+            }
+        }
+
+        private void ShowSaveError(string reason)
+        {
+            MessageBox.Show(this, "The report could not be saved.\n\n" + reason, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void richTBReport_TextChanged(object sender, EventArgs e)
@@ -59,6 +108,7 @@
         {
             this.richTBReport = new System.Windows.Forms.RichTextBox();
             this.ShowEqn = new System.Windows.Forms.CheckBox();
+            this.btnSave = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // richTBReport
@@ -86,11 +136,22 @@
             this.ShowEqn.UseVisualStyleBackColor = true;
             this.ShowEqn.CheckedChanged += new System.EventHandler(this.ShowEqn_CheckedChanged);
             // 
+            // btnSave
+            // 
+            this.btnSave.Location = new System.Drawing.Point(160, 6);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(130, 28);
+            this.btnSave.TabIndex = 2;
+            this.btnSave.Text = "Save Report...";
+            this.btnSave.UseVisualStyleBackColor = true;
+            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
             // FormReport
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1857, 778);
+            this.Controls.Add(this.btnSave);
             this.Controls.Add(this.ShowEqn);
             this.Controls.Add(this.richTBReport);
             this.Margin = new System.Windows.Forms.Padding(4);
